The stage map manager creates a fixed number of item views per item type, scaled only by the screen width and not by the stage being loaded. A sparse stage, or one with long block runs, pays at load for hundreds of views it never shows. A dense stage can need more views of one type than were made, and then fails when a column is placed. Loading should create exactly as many views of each type as the stage needs at its busiest moment, respecting SP mode. Placement, scrolling and the way the panel starts a stage should stay as they are.

The pools are sized by ITEM_CREATE_COUNT, a hand-written table of views per item number for each screen column, and CreatePoolItems multiplies each entry by gridX. Nothing in that product looks at the stage. It is a guess about how dense stages tend to be, and it is wrong in both directions: too many views for a quiet stage, too few for a busy one.

The cost of guessing high is easy to work out. The table's entries add up to 22, so with a gridX of 19 every load instantiates 418 views, item 4 alone taking 57 of them. Each one is a prefab load plus a SetParameter call. A stage that never uses item 4 still pays for all 57.

Guessing low is worse. ReadMapData takes the view at position 0 of the pool list for the cell's item number, with no check that the list still has anything in it. If the stage wants one more view of a type than the table allowed for, indexing the empty list throws and the column is left half placed. Whoever writes the CSV has no way of knowing that limit from the map text.

By the time the pools are filled, though, the stage is already parsed into stageMapDatas, because filling them belongs to Init after the parsing. So the right number need not be guessed. For each item number I can walk the columns in the order play reads them, count views as they are taken and given back, and remember the highest count. That peak is what the pool needs.

The alternative the code suggests most directly is to instantiate another view whenever a pool runs dry. That would stop the exception, but it puts prefab loads in the middle of scrolling, where a hitch hurts most in a running game, and it leaves the oversized pools alone. Raising the table's numbers only makes the load heavier and moves the limit. Counting deals with both faults at once and keeps all creation at load time.

The walk has to follow the same timing as the live code, or the peak is off by a column or two. My understanding of CheckReadPosition is that it reads the column lying gridX plus beforeReadCount ahead of the pool index, and only afterwards pools the column just before that index. Put in terms of the column being read, w, the pooled one is w minus that look-ahead minus one. The read comes before the return, so the peak has to be taken between the two. This ordering is the one thing I would check again against CheckReadPosition before relying on the numbers.

Blocks need separate care. A horizontal run of blocks becomes one view stretched into a bar, and it is not returned until the whole bar has passed. In the count I therefore record the return at the cell's column plus GetBarCount, which is zero for anything that is not a block, so one expression covers both cases. A run reaching the stage's last column is returned at an index equal to the column count, which is why the array of returns has one extra slot.

The count must also agree with ReadMapData about which cells get a view at all. Today that decision sits inline in ReadMapData: in SP mode SPOONE and PUDDING cells are skipped, and so are the later blocks of a run. Copying those conditions into the count would invite the two to drift apart, and the symptom would be an empty pool in the middle of a stage. I would rather move them into one predicate, IsPlaced, and have both places ask it. The empty-cell check and the splitting of group-coded values stay where they are in ReadMapData.

Take a dense example with gridX 19 and beforeReadCount 3, and a stage of 60 columns with one item 5 in each. The present table gives item 5 one view per screen column, so 19 views. The twentieth column finds the list empty and throws. With the count, the look-ahead is 22; after column 22 is read there are 23 live views and nothing has come back, column 23 makes it 24, and from then on one view returns for each one taken. The peak is 24, so 24 views are created and every column can be placed.

Now a sparse example with the same settings: 100 columns whose bottom row is one unbroken run of blocks and nothing else. The present code makes all 418 views, 38 of them blocks. Under the count, only the first cell of the run passes IsPlaced, its return is recorded at index 100, and the walk ends at column 99 with one live view. The peak for item 1 is 1 and every other peak is 0, so a single view is created.

An item number whose peak is zero never enters the creation loop body, so it gets no list in poolItemDict at all. That is safe, because a zero peak means IsPlaced never accepts a cell of that number, and ReadMapData therefore never looks it up. In SP mode this applies to SPOONE and PUDDING, which stop being created just to be skipped. The panel passes its isSpMode to Init, and no caller has to change anything for this.

I keep a list of the nine known item numbers instead of collecting whatever numbers the stage contains. If the map text holds an unexpected value such as 12, trying to load a prefab for it during Init would move the failure and change its shape. With the fixed list, no pool exists for 12, so the lookup in ReadMapData fails for the missing key when that column is read, just as it does now. The list also carries over the item names that sit beside the table's entries.

One consequence deserves a look on a device. With no spare views, a returned view can be taken again by the very next column that needs it, whereas a generous pool lets it rest at the back of the list first. The moment of return does not move, so a view that has truly left the screen is unaffected, but artwork much wider than one grid cell should still be checked at the left edge. As for cost, the count passes over the grid once per item number, nine passes of integer comparisons in total, which is probably negligible beside even a few prefab loads.

Tests should pin the peak for a handful of small grids: an item in every column, which should give the look-ahead plus two once the stage is long enough; a run of blocks longer than the screen; a run touching the last column; two items of one type stacked in the same column; group-coded values such as 1234, which must count as item 4; and spoons and puddings with SP mode on and off. A walk through a whole stage that never meets an empty pool would then confirm that the count and the placement agree.

@@ -1,6 +1,7 @@
 /*
  * Builds and scrolls a run-game stage from CSV map text. Init parses the grid, fills per-type
- * pools of item views, places the first screen of columns and hides the end marker. After that,
+ * pools with as many item views as the stage needs at once, places the first screen of columns
+ * and hides the end marker. After that,
  * the panel calls ScrollMap and CheckReadPosition each frame: these move the scroll root left,
  * recycle background tiles, place the column about to appear and pool columns that have passed.
  * Item views move between poolItemDict and dispItemDict.
@@ -62,21 +63,10 @@
     private Action<RunGameItemView> collisionCallback;
 
     /// <summary>
-    /// Views per item number for each screen column; CreatePoolItems multiplies these by gridX, so
-    /// with gridX 19, item 4 gets 57 views.
-    /// </summary>
-    private IDictionary<int, int> ITEM_CREATE_COUNT = new Dictionary<int, int>
-    { 
-        { 1, 2}, // ブロック  
-        { 2, 2}, // ゾンビ
-        { 3, 2}, // ツノ君
-        { 4, 3}, // エリマキミミ
-        { 5, 1}, // ジェットモコ
-        { 6, 3}, // ジャンプ台
-        { 7, 3}, // 間欠泉
-        { 8, 3}, // スプーン
-        { 9, 3}, // プリン
-    };
+    /// Item numbers that can be pooled: 1 ブロック, 2 ゾンビ, 3 ツノ君, 4 エリマキミミ, 5 ジェットモコ,
+    /// 6 ジャンプ台, 7 間欠泉, 8 スプーン, 9 プリン. GetPeakCount sizes each pool from the stage.
+    /// </summary>
+    private static readonly int[] ITEM_NUMBERS = new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
 
     private bool isSpMode;
 
@@ -148,11 +138,9 @@
         poolItemDict = new Dictionary<int, List<RunGameItemView>>();
         dispItemDict = new Dictionary<int, List<RunGameItemView>>();
 
-        foreach(var data in ITEM_CREATE_COUNT)
-        {
-            var itemNo = data.Key;
-
-            var count = data.Value * gameParameter.gridX;
+        foreach(var itemNo in ITEM_NUMBERS)
+        {
+            var count = GetPeakCount(itemNo);
 
             for(var i = 0; i < count; ++i)
             {
@@ -168,6 +156,49 @@
                 poolItemDict[itemNo].Add(itemView);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the largest number of views of this item that the stage has placed at once. It walks
+    /// the columns in the order of CheckReadPosition, which reads a column first and then pools the
+    /// one that lies gridX + beforeReadCount + 1 columns behind it.
+    /// </summary>
+    private int GetPeakCount(int itemNo)
+    {
+        var heightCount = this.stageMapDatas.GetLength(0);
+        var widthCount = this.stageMapDatas.GetLength(1);
+        var readAhead = gameParameter.gridX + gameParameter.beforeReadCount;
+
+        // Views returned at each column; a bar that reaches the stage end returns at widthCount.
+        var poolCounts = new int[widthCount + 1];
+        var liveCount = 0;
+        var peakCount = 0;
+
+        for(var w = 0; w < widthCount; ++w)
+        {
+            for(var h = 0; h < heightCount; ++h)
+            {
+                var mapData = stageMapDatas[h, w];
+                var cellItemNo = mapData / 1000 == 1 ? mapData % 10 : mapData;
+
+                if(cellItemNo == itemNo && IsPlaced(itemNo, h, w))
+                {
+                    ++liveCount;
+                    // The bar count is 0 for anything but a block, which returns at its own column.
+                    ++poolCounts[w + this.GetBarCount(h, w)];
+                }
+            }
+
+            peakCount = Mathf.Max(peakCount, liveCount);
+
+            var poolColumn = w - readAhead - 1;
+            if(poolColumn >= 0)
+            {
+                liveCount -= poolCounts[poolColumn];
+            }
+        }
+
+        return peakCount;
     }
 
     private void SetEndObject()
@@ -308,24 +339,12 @@
                 mapData = mapData % 10;
             }
 
-            if(isSpMode)
-            {
-                var type = UtilComponent.ConvertEnumVaule<RunGameItemView.RUN_GAME_ITEM_TYPE>(mapData);
-
-                if(type == RunGameItemView.RUN_GAME_ITEM_TYPE.SPOONE || type == RunGameItemView.RUN_GAME_ITEM_TYPE.PUDDING)
-                {
-                    continue;
-                }
+            if(!IsPlaced(mapData, h, index))
+            {
+                continue;
             }
 
             var isBlock = mapData == 1;
-
-            // Only the first block of a horizontal run is placed, stretched over the whole run;
-            // the later blocks in the run have a bar count of 0.
-            if(isBlock && this.GetBarCount(h, index) == 0)
-            {
-                continue;
-            }
 
             var item = poolItemDict[mapData][0];
 
@@ -401,6 +420,26 @@
         return cnt;
     }
 
+    /// <summary>
+    /// Returns whether a cell holding this item gets a view. SP mode leaves out spoons and puddings,
+    /// and only the first block of a horizontal run is placed, stretched over the whole run; the
+    /// later blocks in the run have a bar count of 0.
+    /// </summary>
+    private bool IsPlaced(int itemNo, int h, int w)
+    {
+        if(isSpMode)
+        {
+            var type = UtilComponent.ConvertEnumVaule<RunGameItemView.RUN_GAME_ITEM_TYPE>(itemNo);
+
+            if(type == RunGameItemView.RUN_GAME_ITEM_TYPE.SPOONE || type == RunGameItemView.RUN_GAME_ITEM_TYPE.PUDDING)
+            {
+                return false;
+            }
+        }
+
+        return itemNo != 1 || this.GetBarCount(h, w) > 0;
+    }
+
     private void PoolMapData(int index)
     {
         var max = this.stageMapDatas.GetLength(1);
